A transaction type carries its period, its lock date and its limit on back-dating, but only as separate raw values. Whoever needs to know whether a document may bear a given date has to combine them by hand, and a period the query never read looks just like one that is over.

The settings object should answer this itself: whether a date is open and, if not, which limit closes it, with an unread period reported as such. It should also give the first day still open, so that a screen can propose a valid date. Existing members and their values stay as they are.

The class holds everything that decides whether a document date is acceptable: the period's two dates, the lock date and the number of days a document may be dated back. At present it only hands these out. The header says as much: every property is a plain get/set with no checks or derived values. The rule that joins the values therefore has to live with whoever reads them.

I know that the transaction type BLL compares a date with PeriodFromDate and PeriodToDate, and separately tests BackDateDays, counting back from DateTime.Today when it is zero or more. The lock date is probably checked in yet another place, since the comment on lockuptodate speaks of LockChecking and its own SQL filter. So no single place states the whole rule, and a new screen has to collect the pieces again and get each bound right.

The more awkward gap is the unfilled period. The dates are value types, so a query that does not select them leaves DateTime.MinValue. Compared plainly, any ordinary date is then later than PeriodToDate, and the caller concludes that the period is over. The refusal is safe, but the reason is wrong: the limit was never read. The field comment admits that the type cannot tell the two apart.

I want one method that takes a date and returns the first limit that closes it, or Open. A plain bool would be shorter, but it would lose the reason, and the caller would have to redo the comparisons to choose a message. An enum, BIZTransactionTypeDateStatus, carries that reason without putting any user text in the data layer. I put PeriodNotFilled first, so a status variable nobody assigned reads as unknown and not as Open.

For the unfilled case I considered nullable backing fields that record whether a setter ran. That looks more exact, but it goes wrong if a mapper writes the default date for a NULL column, because the value would then count as filled. Treating DateTime.MinValue as not filled covers both situations, and no real period starts or ends on that day. It also leaves the fields and properties exactly as they are, so everything that reads them today gets the same values.

The answers are methods and not properties. The header says that queries alias their columns to property names, so properties on this class are probably filled by name, and a computed one among them would invite confusion. Both methods also need the current day as an argument. I pass it in and do not read DateTime.Today inside, which makes the result depend only on the settings and the arguments, and lets a test fix the day.

The order of the checks matters because only the first limit is reported. The period comes first, since without it nothing useful can be said. The lock comes before the back-dating limit: a locked day stays closed however generous BackDateDays is, so that is the more helpful reason. All comparisons use the date part only, so a document stamped in the afternoon of the last period day is still inside the period, and one stamped on the lock day is still locked.

For back-dating I compare the number of days between the two dates with backdatedays. This gives the same bound as subtracting the days from today, but it cannot run off the start of the calendar when someone enters an enormous number. Any negative value means no limit, which matches the existing test for zero or more. An unfilled BackDateDays stays 0 and therefore allows no back-dating; that is the cautious reading, and I say so in the method's comment.

The lock needs no special case. An unfilled lockuptodate is DateTime.MinValue, and a date that has passed the period check is later than that, so nothing is locked. This suits a type without a lock date, but it also means that a query which forgets the column reports no lock. I accept that and state it beside the field, because the object cannot know which columns were selected.

Take a period from 1 January to 31 December 2024, a lock up to 31 March, a limit of 10 days and 15 April as today. Now, a caller asking about 3 April must find by its own sums that the earliest day is 5 April. With the new method 3 April is 12 days back and gives TooFarBack, 31 March gives Locked, and 5 April, exactly 10 days back, gives Open. If the period was not selected, the present comparison with PeriodToDate puts 5 April after the period; the new answer is PeriodNotFilled.

GetFirstOpenDate serves the screen that wants a default. It starts at the period's first day, moves to the day after the lock if that is later, then to the back-dating bound if that is later still. In the example it goes from 1 January to 1 April and then to 5 April. It returns null when the period is not filled or when no day is left. A lock that reaches the period's end returns early, which also keeps the step to the next day from passing the largest date. The subtraction from today only runs when its result lies after the day already found, so it is safe too.

Nothing keeps the period's start on or before its end, and I do not add such a check to the setters, as they may be filled in any order. A reversed period simply has no open day: every date is either before the start or after the end, and the first open day is null. The comment on PeriodToDate can say so. The header and the two field comments also need rewording, because the class now does derive something and does read the lock date itself.

A test should pin both edges of the period, the lock day and the day after it, the exact back-dating bound and one day beyond, a limit of -1, and an unfilled period. The most valuable one ties the two methods together: whenever GetFirstOpenDate returns a day, GetDateStatus calls that day Open and does not call the day before it Open. Moving the BLL over to these methods is a separate step; until then its own comparisons keep working on unchanged values.

@@ -2,13 +2,36 @@
  * Carries one transaction type's settings as SQL reads them: the shown queries alias the columns
  * they select to these property names, and members a query does not fill keep their defaults (0,
  * null, DateTime.MinValue). The number generator reads the code and the lock check reads
- * LockUpToDate. Every property is a plain get/set over its private field, with no checks or
- * derived values.
+ * LockUpToDate. Every property is a plain get/set over its private field, with no checks. The
+ * methods at the end derive from the period, the lock date and the back-dating limit which
+ * document dates the type leaves open.
  */
 using System;
 
 namespace Evrenia.AdminDAL.DTO.BIZTransactionType
 {
+    /// <summary>
+    /// Whether a transaction type leaves a document date open, or the first limit that closes it.
+    /// </summary>
+    public enum BIZTransactionTypeDateStatus
+    {
+        /// <summary>
+        /// The query did not fill both period dates, so the date cannot be judged.
+        /// </summary>
+        PeriodNotFilled,
+        BeforePeriod,
+        AfterPeriod,
+        /// <summary>
+        /// The date is on or before LockUpToDate.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The date lies more than BackDateDays before today.
+        /// </summary>
+        TooFarBack,
+        Open
+    }
+
     /// <summary>
     /// A transaction type's settings as read by SQL: how it limits the source documents it loads, its ids and flags.
     /// </summary>
@@ -61,13 +84,15 @@
         private int backdatedays;
         /// <summary>
         /// Value types with no null: a date the query does not fill stays DateTime.MinValue, which
-        /// the type alone cannot tell apart from a set date.
+        /// GetDateStatus and GetFirstOpenDate take as not filled: no real period starts or ends
+        /// on that day.
         /// </summary>
         private DateTime periodfromdate;
         private DateTime periodtodate;
         /// <summary>
-        /// LockChecking filters out NULL lock dates in SQL, so this field is only read from rows
-        /// that have one.
+        /// LockChecking filters out NULL lock dates in SQL, so it reads this field only from rows
+        /// that have one. In the date methods below an unfilled lock date locks nothing, so their
+        /// query has to select it.
         /// </summary>
         private DateTime lockuptodate;
         #endregion
@@ -121,13 +146,62 @@
         /// </summary>
         public DateTime PeriodFromDate { get { return periodfromdate; } set { periodfromdate = value; } }
         /// <summary>
-        /// Nothing here keeps PeriodFromDate on or before PeriodToDate.
+        /// Nothing here keeps PeriodFromDate on or before PeriodToDate; a reversed period has no
+        /// open day.
         /// </summary>
         public DateTime PeriodToDate { get { return periodtodate; } set { periodtodate = value; } }
         /// <summary>
         /// Documents of the type dated up to this day are locked.
         /// </summary>
         public DateTime LockUpToDate { get { return lockuptodate; } set { lockuptodate = value; } }
+        #endregion
+
+        #region Date Limits
+
+        private bool IsPeriodFilled()
+        {
+            return periodfromdate != DateTime.MinValue && periodtodate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a document of the type may bear the date, comparing whole days. A negative
+        /// BackDateDays sets no limit; one the query does not fill is 0 and allows no back-dating.
+        /// </summary>
+        public BIZTransactionTypeDateStatus GetDateStatus(DateTime date, DateTime today)
+        {
+            DateTime day = date.Date;
+            if (!IsPeriodFilled())
+                return BIZTransactionTypeDateStatus.PeriodNotFilled;
+            if (day < periodfromdate.Date)
+                return BIZTransactionTypeDateStatus.BeforePeriod;
+            if (day > periodtodate.Date)
+                return BIZTransactionTypeDateStatus.AfterPeriod;
+            if (day <= lockuptodate.Date)
+                return BIZTransactionTypeDateStatus.Locked;
+            if (backdatedays >= 0 && (today.Date - day).Days > backdatedays)
+                return BIZTransactionTypeDateStatus.TooFarBack;
+            return BIZTransactionTypeDateStatus.Open;
+        }
+
+        /// <summary>
+        /// The earliest day GetDateStatus calls Open, or null if the period is not filled or the
+        /// limits leave no day of it open.
+        /// </summary>
+        public DateTime? GetFirstOpenDate(DateTime today)
+        {
+            if (!IsPeriodFilled() || lockuptodate.Date >= periodtodate.Date)
+                return null;
+
+            DateTime first = periodfromdate.Date;
+            if (lockuptodate.Date >= first)
+                first = lockuptodate.Date.AddDays(1);
+            if (backdatedays >= 0 && (today.Date - first).Days > backdatedays)
+                first = today.Date.AddDays(-backdatedays);
+
+            if (first > periodtodate.Date)
+                return null;
+            return first;
+        }
         #endregion
     }
 }
